Rows in the stage menu's events list don't tell the player how many turns are left on a quest or happening, so a deadline can slip by unnoticed. Each open event should show its remaining turns on its row and stand out when time is nearly up. Essential quests should be able to warn earlier than the rest. A happening that already has an item at work should still show its count but not be flagged as urgent, and finished events should show no count. Limits and colours should be adjustable in the inspector, and rows not yet set up for this must keep working.

The row already handles remaining turns, but only in a place the player never looks. The comment in the quest overload of SetEventItem gives the example "(o)(Z3T)UIQuestCard_Q1" for a non-essential done quest with 3 turns left, so the count goes into the name of the GameObject. That name probably serves for sorting. What the row puts on screen, going by the class description, is a title, a camp flag and a state tag, and none of those carries a number.

The state tag cannot fill the gap either. For a quest that is not done, the only call is SetState("Normal"), whatever the deadline is. A quest with 1 turn left and one with 10 turns left therefore carry the same tag. A happening that is not coped gets the same "Normal" tag on the same terms. The need comes from the row knowing the deadline and not displaying it, so this class is the right place to solve it.

I want two things on the row: the number itself, and a signal when the number is small. For the number I use a UILabel, the same widget type the title already uses. For the signal I tint that label and, if one is assigned, switch on a small mark object. That matches how selection works here, where _imgSelect is a plain GameObject toggled with SetActive.

I considered introducing another state such as "Urgent" for _uiState. That control takes a state name, and its set of states is probably configured on the prefab, so an unknown name could do nothing or fail. It would also make urgency compete with "Normal" and "Using" for one slot, although urgency is a separate fact about the event. Appending the count to the title is the other cheap route, but it mixes a localized string with a number and leaves no way to colour the number alone. A separate label avoids both problems.

The label and the mark have to be optional. Rows that exist today have nothing assigned to these new fields, and a plain access would throw on the first call to SetEventItem. The helpers therefore check each of the two before touching it. With neither assigned, the row looks as it does now. With only the label, urgency shows through colour alone. The consequence is that the feature becomes visible only once the label is placed on the row prefab, and that wiring is a separate step in the Unity editor.

When an event counts as urgent is a design decision, so I make the limits inspector values. The general limit defaults to 1 turn and the one for essential quests to 3. Both comparisons are "at or below", so an event exactly on the limit is already urgent, and so is one at 0. The overload already reads quest.IsEssential to build sortCode, so choosing the limit next to that line keeps the two uses of the flag together. I have no separate notion of an essential happening in the lines I work with, so happenings use the general limit.

Finished events need care, because a count on them is misleading. The example name shows that a done quest can still have 3 turns left, and printing "3" beside a "Complete" or "Fail" tag would suggest there is still something to do. In the done branch of the quest overload I hide both the count and the mark.

Happenings have three cases instead of two. A coped case with a CurProgressingItem gets the "Using" tag, a coped case without one gets "Complete", and everything else gets "Normal". I attach the display to those same branches, so the count always agrees with the tag beside it. For "Using" I show the number but pass false for urgency, because the player has already responded and an alarm would only distract from events still waiting for a response. For "Complete" I hide everything, as for a done quest.

Two examples make the quest side concrete. Take an essential quest that is not done and has 3 turns left. Under the present lines it gets the "Normal" tag and no count. Under the new lines with the default limits it still gets "Normal", the label reads "3" in the urgent colour, and the mark is on because 3 is at or below 3. A non-essential quest with the same 3 turns compares against 1, so its label reads "3" in the normal colour and the mark stays off.

On the happening side, take a coped case with an item in progress and 1 turn left. Today it shows the "Using" tag only. Afterwards it keeps "Using" and shows "1" in the normal colour, although 1 would be urgent for a case nobody has dealt with yet. Once the item is no longer in progress and the case is still coped, the tag is "Complete" and the count disappears the next time the row is filled.

Rows are reused, so nothing may leak from one event to the next. Every branch of both overloads ends in either ShowRemainedTurn or HideRemainedTurn, and each of those sets both the label and the mark. A row that was urgent for one quest and is then filled with a relaxed one gets its colour and mark reset without depending on ResetAndHide. I still call HideRemainedTurn from ResetAndHide, next to where the hover and select images are switched off, so that a hidden row holds no leftover signal.

The normal colour is a serialized field and is not read from the label at start-up. SetEventItem does its filling before it calls SetActive(true), and Unity does not run Awake on an object that has never been active. A colour remembered in Awake could therefore be missing on the very first fill. A serialized value is available from the start and is easy for a designer to change together with the urgent one.

Callers need no change. The events list passes a quest or a happening to SetEventItem, and the events tab calls Select with true or false, and both signatures stay as they are. ShowRemainedTurn takes an int, and RemainedTurn is probably one, since it is a count of turns, but that has to be confirmed against both types. It is also worth checking whether any event uses a zero or negative count to mean "no deadline", because such an event would be treated as urgent here and its raw number would be printed.

Tests should pin the boundaries: a non-essential quest at 1 and at 2 turns, an essential one at 3 and at 4, and a done quest that still has turns left. For happenings they should cover not coped at 1 turn, coped with an item in progress at 1 turn, and coped without one. Two more cases matter: refilling an urgent row with a relaxed event without a reset in between, which must clear the mark and colour, and filling a row with neither the label nor the mark assigned, which must not throw.

@@ -1,7 +1,10 @@
 /*
  * Drives one row of the stage menu's events list, bound either to a Quest or to a HappeningCase. A
- * SetEventItem overload fills the title, camp flag sprite and state tag, renames the GameObject,
- * shows the row and stores the reference. ResetAndHide hides the row and clears both references.
+ * SetEventItem overload fills the title, camp flag sprite, state tag and remaining turns, renames
+ * the GameObject, shows the row and stores the reference. ResetAndHide hides the row and clears
+ * both references.
+ * The remaining turns are shown only while the event is open, and stand out once they fall to the
+ * urgent limit. Both the turn label and the urgent mark may be left unassigned.
  * Clicking or pressing the row hands the stored object to the events tab of the StageMenuPopup
  * singleton, which then calls Select to highlight it.
  */
@@ -17,6 +20,27 @@
 	[SerializeField] UIStateControl	_uiState;
 
 	/// <summary>
+	/// Both are optional. Without the label the row shows no turn count; without the mark, urgency
+	/// shows only in the colour of the count.
+	/// </summary>
+	[SerializeField] UILabel		_labelRemainedTurn;
+	[SerializeField] GameObject		_imgUrgent;
+
+	/// <summary>
+	/// An open event is urgent when its remaining turns are at or below the limit. Essential quests
+	/// have a limit of their own, so that they can warn earlier.
+	/// </summary>
+	[SerializeField] int			_urgentTurn = 1;
+	[SerializeField] int			_urgentTurnEssential = 3;
+
+	/// <summary>
+	/// Colours of the turn count. They are set here rather than read from the label in Awake,
+	/// because a row can be filled before it has ever been active.
+	/// </summary>
+	[SerializeField] Color			_colorTurnNormal = Color.white;
+	[SerializeField] Color			_colorTurnUrgent = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
 	/// Neither SetEventItem overload clears the other reference, so ResetAndHide should run before
 	/// a row is reused for the other kind; if both are set, RefUName and OnClick prefer the quest.
 	/// </summary>
@@ -54,6 +78,7 @@
 	{
 		string doneSignal = quest.State == QuestState.DONE ? "Z" : "";
 		string sortCode = quest.IsEssential ? "" : "(o)";
+		int urgentTurn = quest.IsEssential ? _urgentTurnEssential : _urgentTurn;
 
 		// Example: a non-essential done quest with 3 turns left and UName Q1 is named
 		// "(o)(Z3T)UIQuestCard_Q1", and an essential pending one with 5 turns left is named
@@ -81,10 +106,14 @@
 				_uiState.SetState("Complete");
 			else
 				_uiState.SetState("Fail");
+
+			// A done quest can still have turns left, but there is no deadline to watch any more.
+			HideRemainedTurn();
 		}
 		else
 		{
 			_uiState.SetState("Normal");
+			ShowRemainedTurn(quest.RemainedTurn, quest.RemainedTurn <= urgentTurn);
 		}
 
 		this.gameObject.SetActive(true);
@@ -116,17 +145,62 @@
 		if(hpnCase.State == HpnCaseState.COPED)
 		{
 			if(hpnCase.CurProgressingItem != null)
+			{
 				_uiState.SetState("Using");
+
+				// The player has already responded, so the count is shown but never as urgent.
+				ShowRemainedTurn(hpnCase.RemainedTurn, false);
+			}
 			else
+			{
 				_uiState.SetState("Complete");
+				HideRemainedTurn();
+			}
 		}
 		else
 		{
 			_uiState.SetState("Normal");
+			ShowRemainedTurn(hpnCase.RemainedTurn, hpnCase.RemainedTurn <= _urgentTurn);
 		}
 
 		this.gameObject.SetActive(true);
 		_refHpnCase = hpnCase;
+	}
+
+
+	/// <summary>
+	/// Shows the turn count, and the urgent mark if asked for. Colour and mark are set on every
+	/// call, so nothing is left over from the event the row showed before.
+	/// </summary>
+	private void ShowRemainedTurn(int remainedTurn, bool isUrgent)
+	{
+		if(_labelRemainedTurn != null)
+		{
+			_labelRemainedTurn.text = remainedTurn.ToString();
+			_labelRemainedTurn.color = isUrgent ? _colorTurnUrgent : _colorTurnNormal;
+			_labelRemainedTurn.gameObject.SetActive(true);
+		}
+
+		if(_imgUrgent != null)
+		{
+			_imgUrgent.SetActive(isUrgent);
+		}
+	}
+
+	/// <summary>
+	/// Hides the turn count and the urgent mark, for finished events and for empty rows.
+	/// </summary>
+	private void HideRemainedTurn()
+	{
+		if(_labelRemainedTurn != null)
+		{
+			_labelRemainedTurn.gameObject.SetActive(false);
+		}
+
+		if(_imgUrgent != null)
+		{
+			_imgUrgent.SetActive(false);
+		}
 	}
 
 
@@ -145,6 +219,7 @@
 		this.gameObject.SetActive(false);
 		_imgHover.SetActive(false);
 		_imgSelect.SetActive(false);
+		HideRemainedTurn();
 
 		_refQuest = null;
 		_refHpnCase = null;
